Whether users may add their own accounts under a tree node is decided when the node is created and can never be changed afterwards. Let it be turned on or off later when a node is modified. Existing renames must leave the setting alone.

CanUserAddAccount has a private setter, and Modify only assigns Name, so an existing node offers no way through Modify to change the flag. The comment on Modify says as much: only the name can change after creation. That makes sense for the number, nature and level, which describe where the node sits in the chart. CanUserAddAccount is different: it is a policy about who may add accounts, and a business can reasonably change its mind about that. Today the way out is probably to recreate the node or touch the stored row directly.

I extend Modify with an optional nullable canUserAddAccount instead of opening the setter, so changes still go through the entity. A plain bool defaulting to true would be wrong here: the business layer calls accountTree.Modify(model.Name), and each such rename would silently open a closed node. With null meaning "not given", that call compiles as it stands and only renames. A separate method would also work, but a form that edits both values is better served by one call.

Take a node named "Cash" whose CanUserAddAccount is false. Under the present code Modify("Petty cash") changes the name and the flag remains false, with no argument available to change it. Under the new code the same call gives the same result, while Modify("Petty cash", true) renames it and sets the flag to true. Modify("Petty cash", false) on an open node closes it.

Closing a node does not touch accounts already attached; the flag only says whether users may add accounts, and I state that on the property. Whether every place that creates accounts respects the flag still has to be checked. The comment on Modify has to change, since the name is no longer the only thing that can move. Tests should pin down three cases: the argument left out keeps both true and false as they were, true opens a closed node, and false closes an open one, with Number, Nature and Level unchanged throughout.

@@ -34,6 +34,11 @@
         public AccountNature Nature { get; private set; }
         public AccountsTreeLevel Level { get; private set; }
         public bool CanDelete { get; private set; }
+
+        /// <summary>
+        /// Whether users may add accounts to this node. It is set at creation and can be switched
+        /// later through Modify. Switching it off leaves the accounts already attached in place.
+        /// </summary>
         public bool CanUserAddAccount { get; private set; }
 
         public Guid? ParentId { get; private set; }
@@ -55,11 +60,19 @@
         };
 
         /// <summary>
-        /// Only the name can change after creation. The number, nature and level stay fixed.
+        /// Only the name and CanUserAddAccount can change after creation. The number, nature and
+        /// level stay fixed.
         /// </summary>
-        public void Modify(string name)
+        /// <param name="name">The new name of the node.</param>
+        /// <param name="canUserAddAccount">The new setting, or null to keep the current one.</param>
+        public void Modify(string name, bool? canUserAddAccount = null)
         {
             Name = name;
+
+            if (canUserAddAccount.HasValue)
+            {
+                CanUserAddAccount = canUserAddAccount.Value;
+            }
         }
     }
 }
